The array and tuple forms of the greedy partitioner only ever compare an item with the first item of its run. That suits windows of fixed width, but it cannot express runs of neighbouring values: 1,2,3,4,7 with an allowed step of 1 is cut between 2 and 3 even though no gap is there. Callers should be able to choose, per call, that each item is compared with the item just before it in the run, in both forms. Skipped items must not count as neighbours. Existing calls must keep compiling and return exactly what they return today.

The array and tuple forms both take a two-argument predicate, and the partitioner decides which member of the current run goes in as the first argument. In the array form that is always currentPartition[0], and in the tuple form it is always nums[lastP], the item at which the run started. The caller writes the predicate but has no say in what it is compared against, and that fixed choice is the whole limitation.

Comparing with the first item gives a run a bounded width: everything in it lies within the tolerance of its start. The other common way to group ordered values is by gaps, where a run continues as long as each step is small and ends at the first large step. A predicate such as (a,b)=>b-a<=1 reads as if it meant exactly that, yet today it means "within 1 of the run's start". No predicate over the same two values can recover the gap meaning, because the preceding item is never passed in.

Take nums 1,2,3,4,7 with that predicate and nothing skipped. The array form accepts 2 against 1, then tests 3 against 1, gets a difference of 2 and starts a new run. It accepts 4 against 3 and breaks again at 7, so the result is [1,2], [3,4], [7]. The tuple form breaks in the same places and gives (0,1), (2,3), (4,4) with size 3. With the preceding item as the point of comparison, 3 is tested against 2 and 4 against 3, both steps are 1, and only 7 breaks. The results become [1,2,3,4], [7] and (0,3), (4,4) with size 2.

The header comment says that the list form hands its predicate the whole current run, so a caller there can already look at the latest member. I could tell people to use that form instead, but it produces lists and takes its predicate from the constructor, whereas these two forms take a predicate per call and return arrays or index ranges. Someone who wants index ranges should not have to build lists and work the positions out again. The gap belongs in the two forms that have it.

The choice should sit on the call and not on the constructor. These methods already receive their own predicate each time, and the meaning of that predicate depends on what it is compared against, so the two belong side by side. A constructor setting would also sit next to a predicate that it has no effect on, which invites confusion. I use a small enum, PartitionAnchor, with First and Previous, because a bare true at the call site would say nothing about which item is meant.

I keep both existing signatures and have them forward with PartitionAnchor.First, and put the real bodies in overloads that take the anchor. Adding an optional parameter to the present methods would be shorter, but the class implements IPartitioner<T>, and that interface probably declares at least some of these methods; whether it declares these two still has to be checked. A method with an extra optional parameter no longer satisfies an interface member, so overloads are the safe route either way. The out parameter stays last in the tuple overload, as it is now.

In the array form the change is small, because the buffer already holds what I need. The latest member of the run is at currentPartitionItemCount - 1, so the anchor index is either that or 0. When the run is empty that expression is -1, but the count check comes first in the condition and short-circuits, so the buffer is never read at that index. After a break the count goes back to zero, and old values left further along in the buffer are never reached.

Skipped items need a clear rule. Since an item that fails include never enters the buffer, the preceding item under Previous is the preceding included one. For nums 1,2,3,4 with 3 left out, 4 is compared with 2, the step is 2, and the result is [1,2], [4]. Reading nums[i - 1] instead would compare 4 with the dropped 3 and join it to the run on the strength of a value the caller asked to ignore. I want the documentation to state this, since either reading could be assumed.

The tuple form has a wrinkle at the start. Its present loop calls the predicate at index 0 with lastP also 0, so the first item is compared with itself. A tolerance test passes that, but a strict one such as (a,b)=>a<b fails it and records (0,-1) before anything else. I leave that as it is under First, because the task asks for identical results from existing calls, and altering it would be a separate decision.

Under Previous I do not carry that behaviour over. The first item has no predecessor, so the predicate is simply not called for it, and strict predicates work. For nums 3,4,4 with a<b, First yields (0,-1) and (0,2), while Previous breaks only at the second 4 and yields (0,1) and (2,2). It also keeps the range array large enough: a break is possible at every index but the first, which leaves room for the closing range within nums.Length entries. I write the two cases as separate branches so that the difference is plain to the reader.

Known use of the class elsewhere builds it for IProteinFeature with a predicate on l[0].Index and calls only the list form, which this does not touch. The header comment does need mending, since it says that the array form compares with the first item of the run, and that becomes only the default.

Tests should pin 1,2,3,4,7 in both forms under both anchors, and check that the old signatures agree with First. Beyond that I would cover the skipped-item case above, the strict predicate on 3,4,4 in the tuple form, a single item, and empty input under Previous, which should give no runs and a size of 0. An input where every step breaks is worth having too, because it fills the range array completely.

@@ -1,10 +1,27 @@
 /*
  * Splits items that are already in order into consecutive runs in one greedy pass, starting a new
  * run whenever a predicate rejects the next item. The list form uses the constructor predicate on
- * the whole current run. The array form compares each item with the first item of its run and can
- * skip items. The tuple form returns inclusive index ranges instead of copying items.
+ * the whole current run. The array form compares each item with one member of its run, the first
+ * item unless the caller asks for the latest one, and can skip items. The tuple form offers the
+ * same choice and returns inclusive index ranges instead of copying items.
  */
 namespace Welveza.Partitioners;
+
+/// <summary>
+/// The member of the current run that the next item is compared with.
+/// </summary>
+public enum PartitionAnchor
+{
+    /// <summary>
+    /// Compare with the first item of the run, which bounds the width of the whole run.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Compare with the latest item of the run, which bounds each step but not the whole run.
+    /// </summary>
+    Previous
+}
 
 public class GreedyPartitioner<T> : IPartitioner<T>
 {
@@ -51,6 +68,21 @@
     
     public T[][] PartitionOrderedArray(Func<T, T, bool> partitionFunc, Func<T, bool> include, T[] nums)
     {
+        return PartitionOrderedArray(partitionFunc, include, nums, PartitionAnchor.First);
+    }
+
+    /// <summary>
+    /// Example: nums 1,2,3,4,7 with (a,b)=>b-a&lt;=1 give [1,2], [3,4] and [7] for
+    /// <see cref="PartitionAnchor.First"/>, but [1,2,3,4] and [7] for
+    /// <see cref="PartitionAnchor.Previous"/>.
+    /// </summary>
+    /// <param name="partitionFunc">(anchor item, item) => item stays in the current run</param>
+    /// <param name="include">Items that fail this are skipped and are never compared with.</param>
+    /// <param name="nums">The ordered items.</param>
+    /// <param name="anchor">The member of the run that is passed to partitionFunc.</param>
+    public T[][] PartitionOrderedArray(Func<T, T, bool> partitionFunc, Func<T, bool> include, T[] nums,
+        PartitionAnchor anchor)
+    {
         // Both buffers are sized to the input length, which is the most partitions or items there
         // can be, and Array.Resize trims the result at the end. Items that fail include are
         // dropped and never start or break a run. Example: nums 1,2,5,6 with (a,b)=>b-a<=1 give
@@ -67,7 +99,10 @@
                 continue;
             }
             
-            if (currentPartitionItemCount > 0 && !partitionFunc(currentPartition[0], nums[i]))
+            // The buffer holds included items only, so the previous item is never a skipped one.
+            // The index is -1 for an empty run, but then the count check keeps it from being used.
+            var anchorIndex = anchor == PartitionAnchor.Previous ? currentPartitionItemCount - 1 : 0;
+            if (currentPartitionItemCount > 0 && !partitionFunc(currentPartition[anchorIndex], nums[i]))
             {
 
                 partitions[partitionIndex] = new T[currentPartitionItemCount];
@@ -99,6 +134,21 @@
 
     public (int, int)[] PartitionOrderedTuples(Func<T, T, bool> partitionFunc, T[] nums, out int size)
     {
+        return PartitionOrderedTuples(partitionFunc, nums, PartitionAnchor.First, out size);
+    }
+
+    /// <summary>
+    /// Example: nums 1,2,3,4,7 with (a,b)=>b-a&lt;=1 give (0,1), (2,3) and (4,4) for
+    /// <see cref="PartitionAnchor.First"/>, but (0,3) and (4,4) for
+    /// <see cref="PartitionAnchor.Previous"/>.
+    /// </summary>
+    /// <param name="partitionFunc">(anchor item, item) => item stays in the current run</param>
+    /// <param name="nums">The ordered items.</param>
+    /// <param name="anchor">The member of the run that is passed to partitionFunc.</param>
+    /// <param name="size">The number of ranges that are filled in.</param>
+    public (int, int)[] PartitionOrderedTuples(Func<T, T, bool> partitionFunc, T[] nums,
+        PartitionAnchor anchor, out int size)
+    {
         // The array has nums.Length slots, but only the first size entries are filled. Example:
         // nums 1,2,5,6 with (a,b)=>b-a<=1 break at index 2, which gives (0,1) and (2,3) with size
         // 2.
@@ -107,7 +157,19 @@
         size = 0;
         for (var i = 0; i < nums.Length; i++)
         {
-            if (!partitionFunc(nums[lastP], nums[i]))
+            bool startsNewRun;
+            if (anchor == PartitionAnchor.Previous)
+            {
+                // The very first item has no previous item, so it cannot break a run.
+                startsNewRun = i > 0 && !partitionFunc(nums[i - 1], nums[i]);
+            }
+            else
+            {
+                // The very first item is compared with itself here.
+                startsNewRun = !partitionFunc(nums[lastP], nums[i]);
+            }
+
+            if (startsNewRun)
             {
                 partitions[size++] = new ValueTuple<int, int>(lastP, i - 1);                
                 lastP = i;
